When an instrument reports its model letter, the driver turns it into an instrument type and forgets the letter. A letter without a mapping simply becomes UNKNOWN, so nobody can tell what the instrument actually answered, and nothing in the driver says which instrument types it can recognize. Callers holding the driver should be able to read the most recently reported letter, transmission flag and resulting type, see whether the letter was recognized, and get a readable one-line description. They should also be able to list the recognizable types. Mapping results and the display name must stay as they are.

The part of this driver that is really its own is the translation from a model letter to an instrument type. GetRealInstrumentTypeAsync receives the letter and a transmission flag, passes both to GetRealInstrumentType and wraps the result in a completed task. Nothing is kept. Once the task is returned, the letter and the flag are gone, and the only trace of the conversation is the type handed to the base class.

That hurts most in the fallback arm. Any letter the switch does not list yields InstrumentType.UNKNOWN, and so does a known letter in the wrong case, as the comment on 'S' says. From outside, a new model, a capital letter and a garbled reply all look the same. Whoever has to work out why an instrument is not recognized needs the letter above all, and it is the one thing the driver drops.

There is a second gap next to it. The driver offers DisplayName, a fixed text naming some models, but no way to ask which types the mapping can produce. That text is not a reliable stand-in, because it is maintained by hand and independently of the switch: the 'e' arm, for instance, returns a type that the text does not mention. I want the answer to come from the mapping itself.

For the first gap I want a small immutable record, ModelIdentification, holding the letter, the flag and the mapped type exactly as they were seen. The driver keeps the latest one and exposes it as LastIdentification, which is null until the first identification. Three separate properties would be the obvious alternative, but a reader could then catch the letter of one instrument together with the type of another if a new identification arrives in between. A single reference swapped in one assignment cannot be half updated.

The identification is asynchronous in signature, so the base class probably runs it away from the thread that later displays the outcome. I therefore make the field volatile. With an immutable record behind it, that is enough, and no lock is needed. The method itself still completes synchronously and still ignores the token, so its comment only has to grow by what is now remembered.

Take the letter 'z' without transmission. Today the task completes with UNKNOWN and that is all anyone learns. With the new lines the task still completes with UNKNOWN, but LastIdentification then holds 'z' and false, IsRecognized is false, and Description reads "Unrecognized model letter 'z' (without transmission)". Somebody reading that line knows at once that the instrument did answer, and with what.

Take 'f' with transmission as the good case. The 'f' arm picks its transmission variant today and continues to do so, because I leave the arms alone. What changes is that LastIdentification now carries 'f', true and that variant, IsRecognized is true, and Description gives the type followed by "(model letter 'f', with transmission)". The flag is worth keeping for exactly this arm, since the letter alone does not explain which of the two types was chosen.

A garbled reply could also deliver a control character as the letter. Putting a raw carriage return between quotes would break the one-line text, or show nothing useful, so Description writes control characters as a hexadecimal code: a carriage return becomes 0x0D. The ModelLetter property still holds the untouched character, so code that wants the real value is not affected by the formatting. IsRecognized compares the type with UNKNOWN rather than checking the letter a second time, which keeps the switch the only place that knows the letters.

For the list of types I considered turning the switch into a table and deriving both the lookup and the list from it. That would work, but the 'f' arm depends on the flag, so every row would need two types or a special case, and all the arms would be rewritten to gain a list. Writing the types out a second time is worse, because the two would drift apart. Instead I let ListRecognizedInstrumentTypes ask the mapping for each letter from 'a' to 'z', with and without transmission, and collect every type that is not UNKNOWN once. A newly added lowercase arm then appears in the list without further work. The limit is that a letter outside that range would be missed, and I say so in the comment there.

To call the mapping while the class initializes, GetRealInstrumentType has to become static. It uses only its two parameters, so that costs nothing. The list is built once in the initializer of RecognizedInstrumentTypes, and it is returned read-only, so one caller cannot alter what another sees. The order follows the alphabet, with the plain variant of 'f' ahead of the transmission one, which makes it stable enough to display.

Two existing users limit what I may touch. The startup project registers the driver by its static DisplayName and its type, so that text has to remain as it is, and I do not bend it to follow the connected model. A test project looks up GetRealInstrumentTypeAsync by name as a non-public instance method. I keep its name, parameters and result, and I add no overload, because a second method of that name would make such a lookup ambiguous.

The meaning of LastIdentification needs care. It is the last answer received, not a statement that an instrument is connected now. If the connection drops, the value stays until another identification replaces it. Clearing it would require a hook for disconnecting, and whether the base class has a suitable one still has to be checked. For support purposes the last answer is useful after a failure anyway, so I document this behavior rather than guess at a reset. The new members sit on the driver class and not on ISpectroDriver, so code that only holds the interface needs the concrete type to reach them. Extending the shared interface would force a decision on every other driver, which this need does not justify.

I see no effect on measurement or connection. The additional work per identification is one small allocation and one assignment, and neither can fail in a way the present code could not. The file comment at the top describes what the driver offers, so it needs a sentence on the remembered answer and the list. The import of System.Collections.Generic is stated explicitly beside the other System imports, since the list types are used here for the first time.

Tests should pin down that LastIdentification is null on a fresh driver, that it reflects 'f' with both flag values, and that a later call replaces an earlier one. They should check that 'z' and 'S' still give UNKNOWN while the letter is preserved and IsRecognized is false, and that a carriage return is described as 0x0D. For the list, I would assert that it contains both 'f' variants, holds no duplicates and never contains UNKNOWN. Comparing it with the mapping's own answers is better than comparing it with a copied list, which would only recreate the drift I am trying to avoid.

@@ -2,7 +2,9 @@
  * Adapts the GarleVia base driver to Selvera SF-series spectrometers. It fixes the master
  * instrument type and maps a model letter to a concrete instrument type. It supplies an embedded
  * product image, a query string and fixed answers to the base class's capability checks. It then
- * exposes base members through ISpectroDriver and IHasSpectroDriverConfiguration.
+ * exposes base members through ISpectroDriver and IHasSpectroDriverConfiguration. It also keeps
+ * what the instrument last reported about its model, and lists the instrument types that the
+ * letter mapping can produce.
  */
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
@@ -12,6 +14,7 @@
 using Selratia.Spectrometer.Windows.OnTheWayOut;
 using Selratia.Spectrometer.Windows.OnTheWayOut.Abstractions;
 using Selratia.Spectrometer.Windows.OnTheWayOut.UI;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -22,6 +25,10 @@
 public class  SelveraSf600SpectroDriver(IObjectFactory objectFactory) : GarleVia.GarleVia(objectFactory, MasterInstrumentType), ISpectroDriver, IHasSpectroDriverConfiguration
 {
     public static readonly InstrumentType MasterInstrumentType;
+
+    // Written while the instrument is being identified and read by whoever displays the result.
+    // Those may be different threads, so the reference is volatile and the record is immutable.
+    private volatile ModelIdentification? _lastIdentification;
 
     /// <summary>
     /// Each read builds a new Bitmap, which the caller owns, or returns null when the embedded
@@ -38,6 +45,19 @@
         }
     }
 
+    /// <summary>
+    /// The most recent answer of an instrument about its model, or null as long as none has been
+    /// identified. The value stays until another identification replaces it, so it does not tell
+    /// whether the instrument is still connected.
+    /// </summary>
+    public ModelIdentification? LastIdentification => _lastIdentification;
+
+    /// <summary>
+    /// Every instrument type that a model letter can be mapped to, each listed once and ordered by
+    /// model letter. UNKNOWN is never part of the list.
+    /// </summary>
+    public static IReadOnlyList<InstrumentType> RecognizedInstrumentTypes { get; } = ListRecognizedInstrumentTypes();
+
     public override string DriverDisplayName => DisplayName;
     public static string DisplayName => "Selvera SF600 / SF500 / SF450 / SF400 / 110";
     /// <summary>
@@ -58,12 +78,17 @@
 
     /// <summary>
     /// This completes synchronously by wrapping the switch result, so the token is never observed.
+    /// The letter, the flag and the result are remembered in LastIdentification, also when the
+    /// letter has no mapping.
     /// </summary>
     protected override Task<InstrumentType> GetRealInstrumentTypeAsync(char modelType, bool hasTransmission, CancellationToken ct = default)
     {
-        return Task.FromResult(GetRealInstrumentType(modelType, hasTransmission));
-    }
-    private InstrumentType GetRealInstrumentType(char modelType, bool hasTransmission)
+        InstrumentType realType = GetRealInstrumentType(modelType, hasTransmission);
+        _lastIdentification = new ModelIdentification(modelType, hasTransmission, realType);
+        return Task.FromResult(realType);
+    }
+
+    private static InstrumentType GetRealInstrumentType(char modelType, bool hasTransmission)
     {
         // The match is case-sensitive, so 'S' yields UNKNOWN. Only 'f' consults hasTransmission:
         // ('f', true) gives SF450 and ('f', false) gives SF400, while other letters ignore the
@@ -80,6 +105,56 @@
             _ => InstrumentType.UNKNOWN,
         };
     }
+
+    /// <summary>
+    /// This asks the mapping itself, so the list cannot drift away from the switch. Only the
+    /// letters 'a' to 'z' are tried; a mapping for any other character needs a wider range here.
+    /// </summary>
+    private static IReadOnlyList<InstrumentType> ListRecognizedInstrumentTypes()
+    {
+        var types = new List<InstrumentType>();
+        for (char letter = 'a'; letter <= 'z'; letter++)
+        {
+            foreach (bool hasTransmission in new[] { false, true })
+            {
+                InstrumentType type = GetRealInstrumentType(letter, hasTransmission);
+                if (type != InstrumentType.UNKNOWN && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+        }
+        return types.AsReadOnly();
+    }
+
+    /// <summary>
+    /// One answer of an instrument about its model: the letter and the transmission flag exactly
+    /// as they were received, and the instrument type they were mapped to.
+    /// </summary>
+    public sealed record ModelIdentification(char ModelLetter, bool HasTransmission, InstrumentType RealInstrumentType)
+    {
+        /// <summary>
+        /// False when the letter has no mapping and the type fell back to UNKNOWN.
+        /// </summary>
+        public bool IsRecognized => RealInstrumentType != InstrumentType.UNKNOWN;
+
+        /// <summary>
+        /// A single line of text for display. A control character, as a garbled reply may contain,
+        /// is written as its hexadecimal code so that the text stays on one line.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string letter = char.IsControl(ModelLetter) ? $"0x{(int)ModelLetter:X2}" : $"'{ModelLetter}'";
+                string transmission = HasTransmission ? "with transmission" : "without transmission";
+                return IsRecognized
+                    ? $"{RealInstrumentType} (model letter {letter}, {transmission})"
+                    : $"Unrecognized model letter {letter} ({transmission})";
+            }
+        }
+    }
+
     /// <summary>
     /// These overrides answer the base class's capability queries with constants rather than asking
     /// the device. Gloss, setup-information, factory white-tile and temperature queries report
